When name, favqty, favamt, favlimitqty, storename or pronames changes on a t_favourable_infoDto that is already bound to a view, nothing announces the change, so the screen keeps showing the old offer name, amounts, limit, store or product text until the row is bound again. Assigning any of these six properties should raise a property change notification under that property's own name, so that bound views stay in step with the object. Property names, types, default values and the values read back must stay as they are for existing callers.

The six properties name, favqty, favamt, favlimitqty, storename and pronames are auto-implemented today. Their setters store the value and do nothing else. That is enough for an object that is filled once and then only read, but this class is also meant for binding. It keeps explicit backing fields for _IsSelected, _qty and _showdetailflag, and the reason for those is probably that their setters report changes. The six properties have no such step, so a later assignment is silent.

The effect is easiest to see with favamt. Suppose a view has bound a row while favamt is 0, and code then assigns 5. Under the present lines the object holds 5, but no notification is raised, so a binding that relies on PropertyChanged has no reason to read the property again and goes on showing 0. Under the new lines the setter stores 5 in _favamt and then calls RaisePropertyChanged("favamt"). The binding is told which property changed, reads it again and gets 5.

The text properties behave the same way. storename starts as null, so a row that is bound before the store name is known shows an empty cell. If "Store A" is assigned afterwards, the present setter keeps the string but tells nobody, and the cell stays empty. With the new setter, the same assignment stores "Store A" and raises a notification for "storename", and the cell can fill in. storename and pronames look like display texts that are probably put together after the offer itself has been loaded, which makes this order of events quite likely for them.

I choose these six because they are what a person reads on an offer: its name, its quantity, its amount, its limited quantity, and the store and product texts. The quantity figures matter most, because a used count in qty is probably shown next to favqty or favlimitqty. If one number refreshes and the other does not, the row contradicts itself, which is worse than a row that is stale as a whole. The remaining auto-implemented properties stay as they are, since I have no sign that they change while a view is bound to them.

The fix belongs in the setters, not in the code that assigns the values. Callers could rebind the list or replace the object after each change, but every one of them would have to remember to do so, and rebinding tends to lose selection and scroll position. A setter that notifies covers every assignment, including ones written later. It also needs no new mechanism, because RaisePropertyChanged is inherited and already serves this class.

Within each setter the order matters. The backing field has to be written before RaisePropertyChanged is called, because a handler may read the property synchronously while the event is being raised. If the call came first, a view reacting to the favqty change from 1 to 3 would read 1 again and stay wrong. So each setter assigns first and notifies second.

I considered skipping the notification when the new value equals the old one. That would save a redundant refresh when, for example, favqty is set to 3 twice. I leave it out because it adds a second rule to what should be a plain property, and a repeated notification only causes one more read of the same value. None of the six setters touches another property, so a repeated assignment cannot start a chain of further changes from inside this class.

For existing callers the public surface is unchanged. The six properties keep their names, their int, decimal and string types, and their public getters and setters, so object initializers and reflection-based mapping still work. The new fields have no initializers, so a fresh object still reads 0 for favqty, favamt and favlimitqty, and null for name, storename and pronames. The one visible difference is that subscribers now receive events for these six names.

That difference deserves a check in one respect. If some code assigns these properties from a background thread while a view is bound, the notification is now raised on that thread. WPF bindings transfer a single property change to the UI thread by themselves, but a handwritten PropertyChanged handler that touches controls does not get that help. Setters that already notify probably face the same situation, so I do not expect trouble, but it still has to be confirmed for any such handler.

The property names are passed as string literals, so a misspelt name would compile and silently leave the view stale. A test should therefore subscribe to PropertyChanged, assign each of the six properties in turn, and assert that the reported name matches the property exactly. It should also read the property inside the handler and expect the new value, which pins down the order of storing and notifying. A last assertion on a new object should confirm the 0 and null defaults.

@@ -7,6 +7,12 @@
         private bool _IsSelected;
         private int _qty;
         private int _showdetailflag;
+        private string _name;
+        private int _favqty;
+        private decimal _favamt;
+        private int _favlimitqty;
+        private string _storename;
+        private string _pronames;
         /// <summary>
         /// 是否选中
         /// </summary>
@@ -34,7 +40,15 @@
         /// <summary>
         /// 优惠名称
         /// </summary>
-        public string name { get; set; }
+        public string name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                this.RaisePropertyChanged("name");
+            }
+        }
         /// <summary>
         /// 优惠类型 1:按金额2:按折扣
         /// </summary>
@@ -42,11 +56,27 @@
         /// <summary>
         /// 优惠数量
         /// </summary>
-        public int favqty { get; set; }
+        public int favqty
+        {
+            get { return _favqty; }
+            set
+            {
+                _favqty = value;
+                this.RaisePropertyChanged("favqty");
+            }
+        }
         /// <summary>
         /// 优惠金额
         /// </summary>
-        public decimal favamt { get; set; }
+        public decimal favamt
+        {
+            get { return _favamt; }
+            set
+            {
+                _favamt = value;
+                this.RaisePropertyChanged("favamt");
+            }
+        }
         /// <summary>
         /// 客户类型
         /// </summary>
@@ -98,7 +128,15 @@
         /// <summary>
         /// 优惠限量
         /// </summary>
-        public int favlimitqty { get; set; }
+        public int favlimitqty
+        {
+            get { return _favlimitqty; }
+            set
+            {
+                _favlimitqty = value;
+                this.RaisePropertyChanged("favlimitqty");
+            }
+        }
         /// <summary>
         /// //0无具体产品1按定额2按折扣3按线性4相对数量5按买1赠1
         /// </summary>
@@ -124,8 +162,24 @@
             }
         }
 
-        public string storename { get;set; }
+        public string storename
+        {
+            get { return _storename; }
+            set
+            {
+                _storename = value;
+                this.RaisePropertyChanged("storename");
+            }
+        }
 
-        public string pronames { get; set; }
+        public string pronames
+        {
+            get { return _pronames; }
+            set
+            {
+                _pronames = value;
+                this.RaisePropertyChanged("pronames");
+            }
+        }
     }
 }
